Some rules for the MMUV and VSTR fields depend only on the vfmm code, yet a caller learns them only by running the checks on a field and reading the errors. Let callers ask beforehand whether a code limits MMUV to "N" or makes VSTR mandatory, so input can be guided early. Check results stay unchanged.

The vfmm rules take effect only as registered checks. In PruefungMmuv the value goes through a PruefungInList built from MUSS_N and getFeld(), and a mismatch becomes MMUV_MUSS_N. In PruefungVSTR a filled value under the DSTBF rule is held against VFMM_SONDERFALL_WERTE3 and reported as VSTR_DSTBF_UNGUELTIG. Both need a field to exist already, so a caller who has only the code, for instance while preparing an input form, has nothing to ask and would have to copy the code lists.

I want one small question per class, answered from the same lists. Both are static and take the code as an argument, because an instance method would again demand a Feld, which is what the caller lacks at that point. Handing out the lists themselves would be the other route, but they are mutable-looking Java lists, and for VSTR the caller would still have to know that DSTBF is handled apart from VFMM_SONDERFALL2. A yes or no answer hides that.

Take the code "DSTBF" for VSTR. Today the only way to see its rule is a registered check and its error number; with the new method, isPflichtfeldBeiVfmm returns true straight away, assuming the DSTBF constant holds the text of its own name, as it probably does. The comparison is ordinal, so "dstbf" gives false. A null code gives false from both methods, since it matches neither a list entry nor the constant. isNurNErlaubt returns true exactly for the members of VFMM_N.

The registration of checks is not touched, so errors and their order remain as they are. The risk is drift: if another vfmm branch later makes VSTR mandatory, the method must learn about it, so its comment says so. I still have to check that the VFMM_SONDERFALL2 branch rejects blanks just as the DSTBF one does. A test should run each mandatory code against a blank VSTR field and pin that an error appears whenever the method says true, and do the same for MMUV with the value "J".

@@ -76,6 +76,15 @@
 					new Fehler(FehlerNummerDSME.MMUV_MUSS_N)
 				);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the field accepts only "N" for the given vfmm code, without needing a
+		/// field or record; a null code gives false.
+		/// </summary>
+		public static bool isNurNErlaubt(string vfmm)
+		{
+			return PruefungMmuv.VFMM_N.contains(vfmm);
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
@@ -350,6 +359,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the field must be filled for the given vfmm code; a null code gives false.
+		/// Must cover every vfmm branch of initialisierePruefungen that adds a PruefungNichtLeer.
+		/// </summary>
+		public static bool isPflichtfeldBeiVfmm(string vfmm)
+		{
+			return PruefungVSTR.VFMM_SONDERFALL2.contains(vfmm)
+				|| string.CompareOrdinal(DSTBF, vfmm) == 0;
+		}
+
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Ljava/lang/String;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
